The promotion tests only follow the locked power's offer for a player with 1000 gold. Nothing covers a player who opens that offer without enough gold, so a purchase that unlocks the power for too little would go unnoticed. We want that case covered: the power is still offered but greyed out, and clicking buy leaves the gold, the lock and the chosen powers as they were. Likewise, the click on a greyed-out gem pack is only checked for gems; it should also be shown to cost no gold. Existing checks must all stay.

The locked-power test sets gold to 1000 before it clicks a level, finds the frenzy button, checks that it is locked and clicks it. With that balance the player can always pay, so the test says what happens when the purchase goes through and nothing about when it should not. The promotion panel is a place where a card can be shown and clicked while being out of reach, and for a power the damage from a missed check is larger than for a pack, because an unlock is permanent.

The gem test does touch the unaffordable case. It finds the card in ShopCard.State.Inactive, invokes its buy button anyway and asserts that gems stay at 10. That is only half of the statement. A handler that took the gold and then failed to hand over the gems would still satisfy it. One more assertion on the balance, 500 at that point, closes the gap without disturbing the rest of the flow.

For the power I want a separate test and not a longer version of the existing one. The successful purchase ends with the power unlocked, so a refused purchase would have to be squeezed in before it, and the gold raised halfway through with the panel already open. Whether an open card refreshes when the balance is changed directly in the data is something I would have to check, and it is not what I am trying to pin down. A fresh boot with a small balance asks exactly one question.

A second test needs the same road to the offer: the three extra weapons, the level click, the two engine steps, the lookup of frenzy and the click on it. Copying eleven lines would mean two places to mend when the loadout changes, so I move them into a helper, OpenFrenzyOffer, which takes the gold as its argument and returns the button. The check that frenzy starts out locked moves along with them, so both tests make it. I leave the helper as an instance method, unlike Promotion and Cards, because it calls Boot, which comes from GameTest and may well be an instance member. The button lookup probably yields an EquipmentSelectButton or something derived from it, given the state enum it is compared with, so that is the return type.

For the balance I pick 299. The power costs 300, so this is the closest value that must still be refused, and it catches a loose comparison as well as a missing one. A balance of 0 would also be refused, but a price check that is off by one would slip past it.

With 1000 the first test behaves as it does today: the helper performs the same steps in the same order, and the assertions after it get the same button. With 299 the present tests have nothing to say. In the new one the panel is open with the single card unlock_powerup_frenzy, the card is Inactive, and after the click gold is still 299, the power is not unlocked, selectedPowers does not contain it and the button still reads Locked. If the purchase ignored the balance, gold would come out at -1 and the unlock check would fail too.

I check the card's id before its state. Otherwise some other greyed-out card in the panel could satisfy the state check and the test would pass for the wrong reason. I also run two engine steps after the buy click, so that a purchase or a button update that only lands on a later frame is caught and not missed by asserting too early.

I leave one thing open on purpose: the new test does not say whether the panel stays up after the refused click. The requirement is that nothing is bought, and closing or keeping the panel is a separate decision. That the power's card goes Inactive for want of gold is an inference from the gem pack, which does so in the same panel; the power's card probably follows the same rule, and the new test now states it outright.

@@ -16,20 +16,26 @@
 		return Promotion().scrollRect.content.GetComponentsInChildren<ShopCard>();
 	}
 
-	[Fact]
-	public void J15_LockedPowerIsOfferedAndBoughtFromThePromotion()
+	EquipmentSelectButton OpenFrenzyOffer(int gold)
 	{
 		// Four weapons owned: a level click opens the loadout, where a locked power is offered.
 		Boot();
 		foreach (var id in new[] { "shotgun", "gatling", "bone_bow" })
 			PersistantData.Data.weapons[id].unlocked = true;
-		PersistantData.Data.gold = 1000;
+		PersistantData.Data.gold = gold;
 		Object.FindObjectOfType<LevelButtonView>().GetComponent<Button>().onClick.Invoke();
 		EngineLoop.Step(2);
 		var frenzy = Object.FindObjectOfType<CampaignController>().equipmentSelectionScreen.selectButtonsPowers["frenzy"];
 		Assert.Equal(EquipmentSelectButton.State.Locked, frenzy.state);
 		frenzy.GetComponent<Button>().onClick.Invoke();
 		EngineLoop.Step(2);
+		return frenzy;
+	}
+
+	[Fact]
+	public void J15_LockedPowerIsOfferedAndBoughtFromThePromotion()
+	{
+		var frenzy = OpenFrenzyOffer(1000);
 
 		Assert.True(Promotion().gameObject.activeSelf);
 		var card = Assert.Single(Cards());
@@ -42,6 +48,25 @@
 		Assert.Contains("frenzy", PersistantData.Data.selectedPowers);
 		Assert.Equal(EquipmentSelectButton.State.Selected, frenzy.state);
 		Assert.False(Promotion().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J15_LockedPowerStaysLockedWhenGoldIsShort()
+	{
+		// One gold short of the power's price of 300.
+		var frenzy = OpenFrenzyOffer(299);
+
+		// The card is still offered, greyed out, and a click on it buys nothing.
+		Assert.True(Promotion().gameObject.activeSelf);
+		var card = Assert.Single(Cards());
+		Assert.Equal("unlock_powerup_frenzy", card.id);
+		Assert.Equal(ShopCard.State.Inactive, card.state);
+		card.buttonBuy.onClick.Invoke();
+		EngineLoop.Step(2);
+		Assert.Equal(299, PersistantData.Data.gold);
+		Assert.False(PersistantData.Data.powers["frenzy"].unlocked);
+		Assert.DoesNotContain("frenzy", PersistantData.Data.selectedPowers);
+		Assert.Equal(EquipmentSelectButton.State.Locked, frenzy.state);
 	}
 
 	[Fact]
@@ -71,6 +96,7 @@
 		Assert.Equal(ShopCard.State.Inactive, card.state);
 		card.buttonBuy.onClick.Invoke();
 		Assert.Equal(10, data.gems);
+		Assert.Equal(500, data.gold);
 
 		// A repeated offer adds no second card; a card opened in the shop closes the panel.
 		ShopController.OfferGemItems();
